The cash register history lists up to 60 closed sessions, but a manager checking for cash gaps has to scan every row to find the few that were short or over. Sessions that balanced exactly, or that have no recorded difference, bury the ones that matter. Add an option on the register screen to show only the sessions with a discrepancy. Also show how many of the loaded sessions have one. Switching the option should not refetch anything. Leaving it off must keep the history exactly as it is today.

Today the history is filled at the end of LoadAsync. It clears History, fetches `cash.HistoryAsync(60)`, drops the still-open session with `!s.IsOpen`, and wraps every remaining session in a HistoryRow. HistoryRow already knows whether a session was short or over, through IsShort and IsOver. Those flags are only there for display, though. Nothing lets the screen narrow the list to those sessions, and nothing gives a count of them.

The filter belongs in the view model, not in a view-side collection view. The view model already owns the list and its comments, and it already owns the short/over semantics. I add an observable boolean, OnlyDiscrepancies, which defaults to false. I also keep the closed sessions from the last load in a private list, closedSessions. Toggling the option can then rebuild History from memory without another call to the cash service. Refetching on each toggle would be simpler, but it costs a round trip and would make a checkbox click go through RunAsync. The data only changes when LoadAsync runs anyway, and every command that changes data already calls LoadAsync.

Filling History moves into a RebuildHistory method. LoadAsync stores `sessions.Where(s => !s.IsOpen).ToList()` in closedSessions and calls RebuildHistory. The toolkit-generated partial hook OnOnlyDiscrepanciesChanged calls the same method, so both paths produce the list the same way. The existing comment about History holding fewer than 60 rows stays true and stays where it is. With the filter on, the list can now be shorter still, and the new comment in RebuildHistory says so.

What counts as a discrepancy should not be defined twice. I add HasDifference to HistoryRow as `IsShort || IsOver` and filter on that. IsShort and IsOver are lifted comparisons on a nullable Difference. A session with a null Difference is therefore neither short nor over, so it is hidden when the filter is on, and so is a session with an exact zero gap. I update the doc comment on the record to state that HasDifference follows the same rule. For the count I add DiscrepancyCount, computed over closedSessions with `s.Difference is { } d && d != 0`. That is the same condition expressed directly on the session. It counts every loaded closed session regardless of the filter, so the number stays meaningful while the full list is shown. It is a computed property, so LoadAsync raises OnPropertyChanged for it right after replacing closedSessions. Toggling the filter does not change the count, so no notification is needed there.

Here is an example. The loaded closed sessions have Difference values of -500, 0, null and +200. Today History shows all four rows. With the new lines and the filter off, it still shows all four in the same order, and DiscrepancyCount is 2. With the filter on, History shows only the -500 and +200 rows, still in the order HistoryAsync returned them. Switching back restores all four without calling the service.

There are a few edge cases. Before the first load, closedSessions is an empty list, so toggling the option early just yields an empty History instead of failing. If a load fails inside RunAsync before HistoryAsync returns, closedSessions keeps its previous contents, and History may already have been cleared. That matches today's behaviour, where History.Clear() also ran before the fetch. ReportRows, printing and export do not touch History, so they are unaffected. ReprintAsync and ExportSessionAsync take a CashSession from the row, which is unchanged.

The class name, the History property and HistoryRow's constructor stay as they are. The registration in the app's service setup and the shell's navigation entry by type name therefore keep working. The view still needs a checkbox bound to OnlyDiscrepancies and a label for DiscrepancyCount. Those bindings are additive, and existing bindings to History and to IsShort and IsOver stay valid.

A test should pin down three things. Turning the option on keeps exactly the rows with a non-null, non-zero Difference, in their original order. Turning it off restores the full closed list. DiscrepancyCount does not depend on the option and treats null and zero the same way.

@@ -33,6 +33,17 @@
     [ObservableProperty] private string _openingFloatText;
     [ObservableProperty] private string _currency;
 
+    /// <summary>
+    /// When set, History lists only closed sessions whose counted cash differed from the
+    /// expected total. Toggling it filters the last loaded sessions without refetching.
+    /// </summary>
+    [ObservableProperty] private bool _onlyDiscrepancies;
+
+    private List<CashSession> closedSessions = [];
+
+    /// <summary>Number of loaded closed sessions with a non-zero difference, filter or not.</summary>
+    public int DiscrepancyCount => closedSessions.Count(s => s.Difference is { } d && d != 0);
+
     public CashRegisterViewModel(CashService cash, ReceiptPrinter printer, SettingsService settings)
     {
         this.cash = cash;
@@ -72,8 +83,21 @@
         History.Clear();
         // The still-open session is filtered out, so History can hold fewer than 60 rows.
         var sessions = await cash.HistoryAsync(60);
-        foreach (var s in sessions.Where(s => !s.IsOpen))
-            History.Add(new HistoryRow(s));
+        closedSessions = sessions.Where(s => !s.IsOpen).ToList();
+        OnPropertyChanged(nameof(DiscrepancyCount));
+        RebuildHistory();
+    }
+
+    partial void OnOnlyDiscrepanciesChanged(bool value) => RebuildHistory();
+
+    private void RebuildHistory()
+    {
+        History.Clear();
+        // With the filter on, sessions that balanced exactly or have no recorded difference are
+        // hidden, so History can be shorter still. Order follows the fetched history.
+        foreach (var row in closedSessions.Select(s => new HistoryRow(s)))
+            if (!OnlyDiscrepancies || row.HasDifference)
+                History.Add(row);
     }
 
     [RelayCommand] private Task RefreshAsync() => RunAsync(LoadAsync);
@@ -218,9 +242,10 @@
     {
         /// <summary>
         /// Difference is nullable and comparisons with null are false, so a session with no
-        /// difference is neither short nor over.
+        /// difference is neither short nor over, and has no difference for the history filter.
         /// </summary>
         public bool IsShort => Session.Difference < 0;
         public bool IsOver => Session.Difference > 0;
+        public bool HasDifference => IsShort || IsOver;
     }
 }
